The tune problems page does its full display work every time the problem check finishes. Each pass rewrites the type and description of every listed problem and measures every cell again, even when nothing has changed or the page is hidden. This wastes UI thread time for as long as the program runs. An unchanged list should cost almost nothing, and a hidden page should not be updated until it is shown, when it must display the latest check at once. Column widths set by hand may now stay until the content, size or font changes.

The grid on the tune problems page is refreshed from a handler on `tuneProblemsUpdated`. The comments beside it speak of ticks and of two seconds, so this is a steady background job and not a reaction to something the user does. It runs on the UI thread, which makes its cost worth looking at even though one pass is small.

In each pass the handler walks `tuneProblemsHelper.ErrorList`, assigns `TypeStr` and `DescStr` to the first two cells of every row, trims surplus rows and then calls `AutoSizeCells()`. None of the value writes and none of the sizing depends on whether anything differs from the previous pass. The Resolve cell is the exception. It is compared with `ResolveText` first and replaced only on a mismatch, so the code already accepts that idea but applies it to one column out of three.

The most expensive step is probably `AutoSizeCells()`, because it has to measure the contents of the cells to decide the widths and heights. The value writes probably also make the grid repaint those cells. With an unchanged list, both produce exactly what was on screen before.

Take two problems that stay the same for a minute. At one pass every two seconds, the present lines do about 30 passes, each with four value writes and one full sizing, which makes 120 writes and 30 sizings for no visible result. Under the new lines, the first pass on a visible grid fills the rows and sizes them once, and the later passes only compare values. If the description of the first problem then changes, that pass does one write and one sizing.

The second source of waste is visibility. The handler never asks whether the grid can be seen, so it does the same work while the user is on another settings page. For a diagnostics page that is likely to be most of the time. I want the grid to skip the work while it is hidden and catch up when it appears.

I considered slowing the timer down or stopping it while the page is hidden. I reject that because the check and the `tuneProblemsUpdated` event probably serve other parts of the form as well, such as a warning indicator, and those must keep their present rhythm. The saving belongs in the grid's own handler, so the event goes on being raised as before and only this subscriber becomes cheaper.

I also considered keeping a copy of the last list and comparing the two lists up front. That needs a second record of what is displayed, and it can drift from the grid. The cells already hold the displayed values, so comparing against them is simpler and cannot go out of step. `SetTuneProblemCellValue` does that for the two text columns and returns whether it wrote anything. A fresh cell holds null, so a null text in a new row needs no write and still looks the same.

Sizing is governed by one flag, `layoutStale`. It is set when a Resolve cell is built, when a text cell is written and when a surplus row is removed. A newly inserted row needs no separate mark, because its third cell is null and therefore always goes through the Resolve branch. The flag starts as true, so the first pass sizes the header even when the list is empty, as it does today.

There is one trap in skipping the sizing. At present every pass also refits the columns if the grid's size or font has changed since the last one. If I keyed the flag only to cell contents, a resized grid could keep its old widths until some problem happened to change. Setting `layoutStale` from `SizeChanged` and `FontChanged` keeps the present behaviour there: the next pass sizes the cells once more and then goes quiet.

For visibility I use a second flag, `refreshPending`. The event handler sets it every time and refreshes only when `tuneProblemsGrid.Visible` is true. The `VisibleChanged` handler refreshes when something is pending, so a page that is opened shows the latest check straight away and does not wait up to two seconds. Without that handler the user could see an old list for a moment, which would be a step backwards. It is deliberately conditional: before the first check has finished nothing is pending, so the handler does not touch a list that the helper may not have filled yet. Should a visibility notification be missed for some reason, the next pass finds the grid visible and refreshes it anyway.

The body moves into a local `refreshGrid` delegate so that both handlers can run it. Within a pass it reads the list and each problem once into locals, and does not go through the helper for every property. The Resolve click still looks its problem up by row when it is clicked, as the comment next to it says, so a button never acts on an object remembered from an earlier pass. That matters because the button survives for as long as its caption matches.

The trimming loop keeps its bounds. If the list falls from four problems to two, the grid has five rows including the header, and rows 4 and 3 are removed, walking down from the end. Today that is followed by an unconditional sizing. In the new form the removals set the flag, so one sizing follows in the same pass and none after it. When nothing is surplus, the loop body does not run and the flag stays as it was.

One difference can be noticed. If the user drags a column to another width, today the next pass overwrites it within two seconds. Afterwards the width stays until a text, a Resolve cell, the row count, the grid's size or its font changes. I regard that as harmless and probably welcome, but it is a change. A null `ResolveText` would still be rebuilt on every pass, as now, because the comparison treats only the cell's side as empty text. I leave that alone, since whether the helper ever produces null still has to be checked.

A test should pin down the number of sizings as well as the contents. With a visible grid and an unchanged list, a second raise of the event should write no cell and leave a manually set column width alone. Changing one description should update that cell and size the grid again. Shrinking the list from four to two should leave three rows, and an empty list only the header. With the grid hidden, raising the event should leave its rows untouched, and showing it should bring them up to date without another raise. Resizing the grid and then raising the event with the same list should refit the columns once.

@@ -3,8 +3,9 @@
  * The pages are a tune-problems list, an injector resistance test, and the fuel, ignition and
  * lambda tables. Each page builder creates a SettingsPanelPage, registers it under the given
  * parent node with AddSettingsPage, adds controls through an AutoFormGenerator, and calls
- * ArangeControls last. The tune-problems page polls its helper on a timer and redraws a grid
- * through the tuneProblemsUpdated event. The injector page rebuilds its grid when settingsHandler
+ * ArangeControls last. The tune-problems page polls its helper on a timer and, through the
+ * tuneProblemsUpdated event, redraws the parts of a visible grid that differ from the latest
+ * list of problems. The injector page rebuilds its grid when settingsHandler
  * raises VersionUpdated or LoadingCompleted, and fills the grid when InjResistanceTestDataEvent
  * fires. The other handlers open log and compare dialogs, send status-label clicks to tree nodes,
  * batch tree view updates, owner-draw tree nodes and fill the shortcuts tree.
@@ -31,8 +32,9 @@
         #region SettingsPages for variables
         /// <summary>
         /// Builds the diagnostics page that lists tune problems in a four-column grid, and shares
-        /// tuneProblemsHelper with settingsHandler. It then keeps the grid in step with
-        /// tuneProblemsHelper.ErrorList for the rest of the form's life.
+        /// tuneProblemsHelper with settingsHandler. For the rest of the form's life the grid then
+        /// follows tuneProblemsHelper.ErrorList while it is visible, and catches up with the
+        /// latest check when it is shown again.
         /// </summary>
         private void AddSettingsPage_TuneProblems(TreeNode treeNodeParent)
         {
@@ -97,11 +99,28 @@
 
 
 
+            // True when the cells have to be sized again: after a change of the cell contents, of
+            // the row count, or of the grid's own size or font. It starts as true so that the
+            // first pass sizes the header row even when there are no problems.
+            bool layoutStale = true;
+            tuneProblemsGrid.SizeChanged += (sender, e) => { layoutStale = true; };
+            tuneProblemsGrid.FontChanged += (sender, e) => { layoutStale = true; };
+
+            // True from the moment a check has finished until the grid has taken in its result.
+            bool refreshPending = false;
+
             // Updates the grid in place rather than rebuilding it: missing rows are added, the
-            // Resolve cell is replaced only when its text changes, type and description are
-            // written on every tick, and surplus rows are trimmed at the end.
-            tuneProblemsUpdated += (sender, e) => {
-                for (int i = 0; i < tuneProblemsHelper.ErrorList.Count; i++) {
+            // Resolve, type and description cells are touched only when their text changes, and
+            // surplus rows are trimmed at the end. A pass over an unchanged list only compares
+            // values.
+            Action refreshGrid = () => {
+                refreshPending = false;
+
+                // The list is read once per pass. The click handlers below still go back to the
+                // helper, because they run long after the pass that created them.
+                var problems = tuneProblemsHelper.ErrorList;
+                for (int i = 0; i < problems.Count; i++) {
+                    var problem = problems[i];
                     int row = i + 1;
 
                     // The Help cell is built only when a row is first created. The Resolve cell is
@@ -115,9 +134,13 @@
                     // A null cell value counts as "", so a plain empty Resolve cell matches an
                     // empty ResolveText and is not recreated every two seconds. A button whose
                     // caption equals the current ResolveText is also kept.
-                    if (tuneProblemsGrid[row, 2] == null || !Equals(tuneProblemsGrid[row, 2].Value ?? "", tuneProblemsHelper.ErrorList[i].ResolveText)) {
-                        if (tuneProblemsHelper.ErrorList[i].ResolveText != "") {
-                            tuneProblemsGrid[row, 2] = new SourceGrid.Cells.Button(tuneProblemsHelper.ErrorList[i].ResolveText);
+                    var resolveText = problem.ResolveText;
+                    var resolveCell = tuneProblemsGrid[row, 2];
+                    if (resolveCell == null || !Equals(resolveCell.Value ?? "", resolveText)) {
+                        // A new row has no Resolve cell yet, so added rows are covered here too.
+                        layoutStale = true;
+                        if (resolveText != "") {
+                            tuneProblemsGrid[row, 2] = new SourceGrid.Cells.Button(resolveText);
                             var c = new SourceGrid.Cells.Controllers.CustomEvents();
                             // The click looks up the problem by row index when it is clicked, so
                             // it acts on whatever problem is at row - 1 at that moment, not on the
@@ -151,8 +174,14 @@
                     }
 
 
-                    tuneProblemsGrid[row, 0].Value = tuneProblemsHelper.ErrorList[i].TypeStr;
-                    tuneProblemsGrid[row, 1].Value = tuneProblemsHelper.ErrorList[i].DescStr;
+                    // Most passes find the same texts as the one before, and then neither cell is
+                    // written.
+                    if (SetTuneProblemCellValue(tuneProblemsGrid, row, 0, problem.TypeStr)) {
+                        layoutStale = true;
+                    }
+                    if (SetTuneProblemCellValue(tuneProblemsGrid, row, 1, problem.DescStr)) {
+                        layoutStale = true;
+                    }
 
                 }
 
@@ -161,16 +190,53 @@
                 // with 5 rows (header plus 4) and 2 problems, rows 4 and then 3 are removed.
                 // Walking down from the end keeps the lower indexes stable. An empty list leaves
                 // only the header.
-                for (int i = tuneProblemsGrid.RowsCount - 1; i > tuneProblemsHelper.ErrorList.Count; i--) {
+                for (int i = tuneProblemsGrid.RowsCount - 1; i > problems.Count; i--) {
                     tuneProblemsGrid.Rows.Remove(i);
-                }
-                tuneProblemsGrid.AutoSizeCells();
-
+                    layoutStale = true;
+                }
+
+                // AutoSizeCells measures the whole grid, so it runs only when the result can
+                // differ from the last time.
+                if (layoutStale) {
+                    tuneProblemsGrid.AutoSizeCells();
+                    layoutStale = false;
+                }
             };
 
+            // While the grid is hidden a finished check is only noted, not drawn.
+            tuneProblemsUpdated += (sender, e) => {
+                refreshPending = true;
+                if (tuneProblemsGrid.Visible) {
+                    refreshGrid();
+                }
+            };
+
+            // Draws the noted check as soon as the grid is shown, without waiting for the next
+            // tick. Before the first check nothing is pending and the list is left alone.
+            tuneProblemsGrid.VisibleChanged += (sender, e) => {
+                if (refreshPending && tuneProblemsGrid.Visible) {
+                    refreshGrid();
+                }
+            };
+
 
 
             frm.ArangeControls();
+        }
+
+        /// <summary>
+        /// Writes a value into a text cell of the tune-problems grid only when it differs from the
+        /// value already there. Returns true when the cell was written, so the caller knows that
+        /// the grid has to be sized again.
+        /// </summary>
+        private static bool SetTuneProblemCellValue(SourceGrid.Grid grid, int row, int column, object value)
+        {
+            var cell = grid[row, column];
+            if (Equals(cell.Value, value)) {
+                return false;
+            }
+            cell.Value = value;
+            return true;
         }
 
         /// <summary>
